Filling a header or row of a light-app warning message means building a full cell object for every column, even when only a name and a value matter. Let callers add a cell straight from its name and value, optionally with color and style, so message-building code stays short and readable.

MessageValueCollection is an empty class over List<MessageValue>, so the usual way to append a single cell is the inherited Add, which takes a finished MessageValue. Its own comment says it represents one header or one row of cells, so whoever fills a Head or a row repeats the same object initializer for each column. The type is named for this job but offers nothing that helps with it.

I want an Add overload on the collection that takes the name and the value, with color and style as optional trailing arguments. A constructor on MessageValue would also shorten things, but callers would still have to write the type name for every cell. An overload named Add also works with C# collection initializers, so a whole row can be written as pairs. I make it return void, like the inherited Add. One signature with optional arguments covers plain and styled cells without a family of overloads.

Today row.Add("Qty", "5") does not compile, because no Add accepts two strings. With the overload it appends one cell with Name "Qty", Value "5", and null Color and Style. row.Add("Qty", "5", "red") gives the same cell with Color "red". Existing calls that pass a MessageValue still bind to the inherited method, since the new one needs at least two arguments; for the same reason the call inside the overload cannot recurse. Number is not a parameter and stays 0, so a caller who needs it still passes a full cell.

Name and value are both strings, so swapping them would go unnoticed by the compiler; the comment therefore states the order, and a test should pin it. A test should also check that omitted color and style are null and that cells keep the order in which they are added. The comment at the top of the file says there is no behavior beyond constructors and one computed property, which stops being true, so it has to mention the overload.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data holders for light-app warning messages and their settings, with no behavior
- * beyond constructors and one computed property. A WarnAppMessage holds MessageGroups, and each
- * group holds a MessageGroupTitle, display field settings and WarnAppMessageDetial entries. Each
+ * beyond constructors, one computed property and an Add overload for cells. A WarnAppMessage
+ * holds MessageGroups, and each group holds a MessageGroupTitle, display field settings and
+ * WarnAppMessageDetial entries. Each
  * entry's Head and Rows are MessageValueCollection lists of MessageValue cells. SummaryMessage
  * carries a summary with MemssageContentLine lines, and WarnLightAppSetting gathers variable
  * fields from its summary fields and its WarnLightAppDetialSetting. Some constructors pre-create
@@ -206,7 +207,20 @@
     /// </summary>
     public class MessageValueCollection : List<MessageValue>
     {
-
+        /// <summary>
+        /// Appends a cell built from its name and value, in that order, with an optional color and
+        /// style. Color and Style are null when left out, and Number stays 0.
+        /// </summary>
+        public void Add(string name, string value, string color = null, string style = null)
+        {
+            this.Add(new MessageValue()
+            {
+                Name = name,
+                Value = value,
+                Color = color,
+                Style = style
+            });
+        }
     }
 
     public class SummaryMessage
